Once a string has been handed to the instrument cluster display it cannot be stopped. Every queued string is scrolled to its end and its last frame is held for five scroll intervals. A long welcome message followed by several info texts can therefore keep the display busy with stale text for many seconds. There should be a way to drop everything still waiting and end the current scroll early. It should be reachable from code as `ClearPendingStrings()` and through the JSON interface as method "ClearText". A string sent afterwards should then be shown right away.

Today `SendStringToIke` appends a trailing space, puts the string on `_stringToSendQueue` under a lock, and starts the `BackgroundWorker` if it is idle. `_worker_DoWork` then drains the queue. For every string longer than 19 characters it sends a frame, drops one character from the front and sleeps `_scrollTime`. It keeps doing this until 19 characters remain, sends those, and sleeps `_scrollTime * 5`. Nothing in that loop ever looks outward. Once a string is queued, every frame of it will be sent and every pause will be waited out, and the same holds for everything queued behind it.

Take the 21-character test string "ABCDEFGHIJKLMNOPQRSTU". After the added space it is 22 characters long. The inner loop runs at lengths 22, 21 and 20, which gives three scroll frames and 3 × 500 ms. The final 19 characters are then held for 2500 ms, so the worker spends 4000 ms on this one string at the default scroll time. The program queues a welcome message at start and user info texts later. A text that has become irrelevant still blocks the display for its full duration, and there is no call that empties the queue. What is missing is a way to throw away pending text and interrupt the one being scrolled.

`BackgroundWorker` already has a cancellation mechanism: `WorkerSupportsCancellation`, `CancelAsync` and `CancellationPending`. I will use it rather than add a separate volatile flag. `CancellationPending` is reset automatically on the next `RunWorkerAsync`, which is exactly the lifetime I want. A hand-rolled flag would need its own reset, and that reset would be one more thing that can race with `SendStringToIke`. The constructor has to set `WorkerSupportsCancellation = true`, otherwise `CancelAsync` throws.

The new public `ClearPendingStrings` takes the same lock as `SendStringToIke`. Inside it, it counts and clears the queue and calls `CancelAsync` if the worker is busy. When the factory is disabled (car model `BMWe46`) it returns at once, just like `SendStringToIke`. There is nothing to clear in that case, because nothing is ever queued. It logs how many strings were dropped, in the same `Logger.Log` style the rest of the class uses.

The sleeps are the real obstacle. `Thread.Sleep(_scrollTime * 5)` cannot be interrupted, so a clear request would still wait up to 2500 ms before the worker noticed it. I will replace both sleeps with a small helper that waits in slices of at most 50 ms. Before each slice it checks `CancellationPending`, and it returns false if cancellation was requested. A `ManualResetEvent` signalled by `ClearPendingStrings` would react faster. But it adds a second synchronisation object whose set/reset must be coordinated with the worker's restart, and 50 ms latency is irrelevant for a dashboard text. The helper keeps the total wait identical when nothing is cancelled, because the last slice is trimmed with `Math.Min` to the remaining time.

The outer loop also needs restructuring. At the moment it checks `_stringToSendQueue.Count > 0` outside the lock and only then locks to `Dequeue`. That was harmless while the only other party was `SendStringToIke`, which only adds. With a clear in play, the queue can be emptied between the check and the `Dequeue`, and `Dequeue` on an empty queue throws `InvalidOperationException` inside the worker. So the loop becomes `while (true)`. Under the lock it breaks if cancellation is pending or the queue is empty, and otherwise dequeues. The check and the removal are then atomic with respect to the clear.

Inside the scroll loop, a false return from the wait helper sets a local `cancelled` flag and breaks. The code after the inner loop then breaks out of the outer loop as well, so the rest of a cancelled string (including its final 19-character frame) is never sent. After the final frame the return value of the helper can be ignored. If it was cancelled, the next pass of the outer loop sees `CancellationPending` under the lock and breaks.

A subtle case is a string queued after the clear but while the old run is still winding down. `SendStringToIke` finds the worker busy and only enqueues. The running loop sees `CancellationPending` and stops without taking the new string. Then `RunWorkerCompleted` fires, and the existing `RestartWorkerIfQueued` handler finds a non-empty queue and an idle worker and starts a fresh run. That fresh run starts with `CancellationPending` reset, so the new text is shown. The case is covered without any new code, and that handler's comment about strings queued late remains accurate.

I deliberately do not set `doWorkEventArgs.Cancel = true`. The `Worker_RunWorkerCompleted` handler lives outside this class, probably in the base, and most likely reads `e.Result` for logging. Reading `Result` on a cancelled `RunWorkerCompletedEventArgs` throws, so setting `Cancel` could break that handler. Instead the result text distinguishes the two endings: "done --> Ready to start over" stays as it is for a normal run, and "cleared --> Ready to start over" is used when the run was cancelled.

`SendStringJSON` currently reacts only to "DisplayText". I will add "ClearText", which calls `ClearPendingStrings` and ignores `paramz`. The return value stays `string.Empty` for every method name, and the comment there has to name both methods. The class header comment also gets a sentence about clearing, because it describes what the factory does with queued strings. Existing callers are unaffected. `SendStringToIke("")`, `SendStringToIke(" ")`, the 21-character string and the constructor throwing for `scrollTime` 0 all behave as before, and "DisplayText" goes through the same path.

Frames already handed to `AddJobToQueue` are not taken back. They sit in another component's job queue, and this class has no handle on them. So a clear stops at most after the frame being sent. Nor does the clear blank the display. Whether an empty frame blanks it is a protocol question I will not settle here; the feature is about stopping stale output, not painting a new one.

With the new lines, the 21-character example behaves like this. Suppose `ClearPendingStrings` is called 600 ms after the worker starts. Frame "ABCDEFGHIJKLMNOPQRS" has gone out and the 500 ms wait is over. Frame "BCDEFGHIJKLMNOPQRST" has gone out and the second wait is 100 ms in. Within at most 50 ms the helper sees the cancellation and returns false, and the worker ends with result "cleared --> Ready to start over". Frames at offset 2 and the final "DEFGHIJKLMNOPQRSTU " are never sent. Anything queued behind the string is gone. Without a clear, the same input gives exactly the same four frames and 4000 ms as today.

Tests should pin down several things. Calling `ClearPendingStrings` on an idle factory does not throw and leaves later `SendStringToIke` calls working. After a clear during a long scroll, no further jobs reach the `addJobToQueue` delegate beyond the frame in flight. A string sent after the clear is delivered in full through the restart path. `SendStringJSON("ClearText", "")` returns an empty string. The interaction with the delegate can be observed by recording jobs in the lambda, where the existing test only passes `j => { }`.

@@ -3,8 +3,9 @@
  * SendStringToIke and SendStringJSON put strings on a shared queue, which is locked when strings
  * are added and taken. A single BackgroundWorker drains the queue, sending each string as one or
  * more display frames through AddJobToQueue. Text longer than the display width scrolls one
- * character per frame. When the configured car model is BMWe46 the factory is disabled and every
- * string is dropped.
+ * character per frame. ClearPendingStrings (or the JSON method "ClearText") drops every queued
+ * string and stops the one being scrolled after its current frame. When the configured car model
+ * is BMWe46 the factory is disabled and every string is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
 		private Queue<string> _stringToSendQueue = new Queue<string>();
 		private BackgroundWorker _worker;
 		private readonly string CLASS_NAME;
+		/// <summary>
+		/// Longest single sleep in milliseconds while waiting between frames, so a clear request is
+		/// noticed quickly even during the long hold of a final frame.
+		/// </summary>
+		private const int WAIT_SLICE = 50;
 
 		#endregion
 
@@ -57,6 +63,8 @@
 			_worker = new BackgroundWorker();
 			_worker.DoWork += _worker_DoWork;
 			_worker.WorkerReportsProgress = true;
+			// Needed for ClearPendingStrings, which stops a running scroll through CancelAsync.
+			_worker.WorkerSupportsCancellation = true;
 			_worker.ProgressChanged += Worker_ProgressChanged;
 			_worker.RunWorkerCompleted += Worker_RunWorkerCompleted;
 			// If a string is queued after the DoWork loop has seen an empty queue but before the
@@ -89,11 +97,21 @@
 			// Frame width in characters; every frame carries at most this many.
 			int maxLength = 19;
 			(sender as BackgroundWorker).ReportProgress(0, new LogMessage("start", eLogLvl.eDEBUG, loggingIdentifierString));
-			while (_stringToSendQueue.Count > 0)
+			while (true)
 			{
 				string value;
 				lock (_stringToSendQueue)
+				{
+					// The check and the Dequeue happen under one lock, so a concurrent clear cannot
+					// empty the queue in between. A clear request ends the run; strings queued after
+					// it are picked up by RestartWorkerIfQueued.
+					if ((sender as BackgroundWorker).CancellationPending || _stringToSendQueue.Count == 0)
+					{
+						break;
+					}
 					value = _stringToSendQueue.Dequeue();
+				}
+				bool cancelled = false;
 				List<byte> byteArray = new List<byte>();
 				// Each pass sends the first 19 characters and then drops one from the front, so
 				// the text scrolls left. A 21-character string gives frames at offsets 0 and 1
@@ -105,16 +123,27 @@
 					(sender as BackgroundWorker).ReportProgress(0, new LogMessage("send: '" + value.Remove(maxLength) + "'", eLogLvl.eDEBUG, loggingIdentifierString));
 					AddJobToQueue(new JobSendMessage(new IBusMessage(eIbusController.RAD, eIbusController.IKE, byteArray, "send: " + value.Remove(maxLength)), "", "", ePrio.eHigh));
 					value = value.Remove(0, 1);
-					Thread.Sleep(_scrollTime);
+					if (!WaitUnlessCancelled(sender as BackgroundWorker, _scrollTime))
+					{
+						cancelled = true;
+						break;
+					}
+				}
+				if (cancelled)
+				{
+					// The rest of a cleared string, including its final frame, is not sent.
+					break;
 				}
 				(sender as BackgroundWorker).ReportProgress(0, new LogMessage("send: '" + value + "'", eLogLvl.eDEBUG, loggingIdentifierString));
 				// What is left is at most 19 characters and is sent without scrolling.
 				byteArray = new List<byte>() { 0x23, 0x62, 0x30, 0x07 };
 				byteArray.AddRange(Encoding.ASCII.GetBytes(value));
 				AddJobToQueue(new JobSendMessage(new IBusMessage(eIbusController.RAD, eIbusController.IKE, byteArray, "send: " + value), "", "", ePrio.eHigh));
-				Thread.Sleep(_scrollTime * 5);
-			}
-			doWorkEventArgs.Result = "done --> Ready to start over";
+				// A clear during this hold ends it early; the loop head then stops the run.
+				WaitUnlessCancelled(sender as BackgroundWorker, _scrollTime * 5);
+			}
+			// Cancel is not set on doWorkEventArgs, so Result stays readable in the completed handlers.
+			doWorkEventArgs.Result = (sender as BackgroundWorker).CancellationPending ? "cleared --> Ready to start over" : "done --> Ready to start over";
 		}
 
 		#endregion
@@ -163,16 +192,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops every string that is still waiting and stops the one being scrolled after its
+		/// current frame. Frames already handed to AddJobToQueue are not taken back.
+		/// </summary>
+		public void ClearPendingStrings()
+		{
+			const string METHODE_NAME = ".ClearPendingStrings";
+			string loggingIdentifierString = CLASS_NAME + METHODE_NAME;
+
+			if (!_enabled)
+			{
+				return;
+			}
+
+			int dropped;
+			bool busy;
+			lock (_stringToSendQueue)
+			{
+				dropped = _stringToSendQueue.Count;
+				_stringToSendQueue.Clear();
+				busy = _worker.IsBusy;
+				if (busy)
+				{
+					_worker.CancelAsync();
+				}
+			}
+			Logger.Log(new LogMessage(string.Format("dropped {0} queued string(s), stop running scroll: {1}", dropped, busy), eLogLvl.eDEBUG, loggingIdentifierString));
+		}
+
+		/// <summary>
+		/// Waits the given time in slices of at most WAIT_SLICE milliseconds. Returns false as soon
+		/// as the worker is asked to cancel, true if the whole time passed without that.
+		/// </summary>
+		private bool WaitUnlessCancelled(BackgroundWorker worker, int milliseconds)
+		{
+			int waited = 0;
+			while (waited < milliseconds)
+			{
+				if (worker.CancellationPending)
+				{
+					return false;
+				}
+				int slice = Math.Min(WAIT_SLICE, milliseconds - waited);
+				Thread.Sleep(slice);
+				waited += slice;
+			}
+			return !worker.CancellationPending;
+		}
+
 		public string SendStringJSON(string methodeName, string paramz)
 		{
 			const string METHODE_NAME = ".SendStringJSON";
 			string loggingIdentifierString = CLASS_NAME + METHODE_NAME;
 			Logger.Log(new LogMessage(string.Format("got Methode: '{0}' param: '{1}'", methodeName, paramz), eLogLvl.eDEBUG, loggingIdentifierString));
-			// Only "DisplayText" has an effect; any other method name is just logged, and an empty
-			// string is always returned.
+			// Only "DisplayText" and "ClearText" have an effect ("ClearText" ignores paramz); any
+			// other method name is just logged, and an empty string is always returned.
 			if (methodeName == "DisplayText")
 			{
 				SendStringToIke(paramz);
+			}
+			else if (methodeName == "ClearText")
+			{
+				ClearPendingStrings();
 			}
 			return string.Empty;
 		}
